The upper bounds we report for labelled objects stop at the start of the last voxel. With a pixel size of 0.5, an object whose last X index is 9 reports a maximum of 4.5, although that voxel reaches 5.0. Subtracting the minimum from the maximum therefore comes out one voxel short on every axis, and an object one voxel thick measures zero. Callers should be able to ask for maximum bounds that include the whole last voxel, per axis and for the combined bounds. Existing calls must keep returning exactly what they return today.

The gap is easiest to see in the X maximum. The present code multiplies the stored index by the pixel size, so maxX[i] is pixelRate.X times the X value held in ZMaxXYZ. The comment directly above that line already admits the consequence: index 9 at a rate of 0.5 gives 4.5, although the voxel extends to 5.0. The value is a correct position, but it is the position where the last voxel begins.

That matters as soon as someone wants a size and not a position. Take an object that runs from X index 2 to X index 9 at a pixel size of 0.5. Scaled the same way, its minimum is 1.0 and its maximum is 4.5, so the subtraction gives 3.5. The object covers eight voxels of 0.5 each, which is 4.0. The error is always exactly one pixel size, so it hurts small objects the most.

The extreme case is an object that is one voxel thick on some axis. Its first and last index are equal, the scaled minimum and maximum coincide, and the computed thickness is zero. On Z this is the most awkward, because the slice spacing is often larger than the pixel size in the plane, and thin objects that sit in a single slice are quite ordinary in a stack.

A caller can correct this today only by knowing that the bound is the start of a voxel and by having the pixel size at hand to add it. The image processor holds pixelRate and does the scaling, so it is the natural place for the correction. Leaving it to callers invites one of them to add the wrong axis's rate, or to forget it altogether.

I do not want to change what the existing methods return. The maximum getters are passed around as delegates of type Func from IImageData to double[], for instance GetMaxY and GetMaxZ in the feature maps, and the values they yield probably feed filters and limits that people have already tuned. Moving every maximum by a voxel under them would be a silent change in results. The far edge has to be something a caller asks for.

For the same reason I avoid an optional parameter on the existing methods. A method with an extra defaulted parameter no longer converts to a one-argument Func, so those delegate constructions would stop compiling. Separate overloads with a bool named outerEdge leave the one-argument forms intact, and conversion to the delegate type still picks them by their parameter list. The direct call to GetMinMaxXYZ with two out arguments also keeps its own overload, since the new one takes four arguments.

Within the new overloads I let the existing method do the work first and then move the result by one pixel size when outerEdge is true. The alternative is to thread the flag into the scaling itself and multiply the rate by the index plus one. That would touch the line that produces today's numbers, for no gain. Building on top means a false flag returns precisely what the existing overload produced, and the far edge is by construction the start plus one voxel.

The two formulas can differ in the last bits of a double when the rate has no exact binary form, such as 0.1. That is irrelevant for a measurement, but it does matter for how a test compares values. I would use rates such as 0.5 and 2 where exact equality is expected, and a small tolerance otherwise.

Each axis has to use its own rate, because voxels need not be cubic. GetMaxX adds pixelRate.X, GetMaxY adds pixelRate.Y and GetMaxZ adds pixelRate.Z. For Z, a maximum of 6 with a spacing of 2 becomes 8, the end of the last slice. The combined overload builds a new Point with all three rates added to their own components, so a mix-up between axes would show up at once with three different rates.

The minimum needs no counterpart. The start of the first voxel is already the near edge of the object, so the combined overload passes min through untouched and shifts only max. For the object above, that gives 1.0 and 5.0 on X, and the difference is the expected 4.0. For a single voxel at index 4 and the same rate, the start is 2.0 and the far edge is 2.5, so its width is 0.5 and no longer 0.

GetMaxXYZ gets its own overload as well, because the X, Y, Z and combined getters are used side by side and a caller who picks the point form should not have to fall back to three separate arrays. It asks the new GetMinMaxXYZ overload for both bounds and discards the minimum, so the shift for points is written once only. The single-axis overloads return their array directly, which is the form callers mostly use, and I see no need for extra out variants of them.

Error behaviour follows from the delegation. Every new overload calls the existing getter before it looks at the flag, so whatever that getter rejects is rejected with the same exception, and no shift runs on a missing array. An image without objects gives an empty array, the loop body never executes, and the empty array comes back whichever value the flag has. Nothing stored on the image is altered either, as the additions go into the freshly returned arrays.

The comment beside the X scaling needs a small update. It presents the gap between 4.5 and 5.0 as a limitation, and once a caller can ask for the far edge it should say where that value is available. The statement that this particular method yields 4.5 remains true. The new parameter documentation has to spell out both meanings of the flag, since a name like outerEdge alone does not say that false means the start of the last voxel.

Tests should pin both sides. With outerEdge false, every new overload must equal its existing counterpart element by element. With outerEdge true, a labelled image with rates of 0.5, 0.25 and 2 should show each maximum raised by its own axis's rate, and the minimum from GetMinMaxXYZ unchanged. A single-voxel object should measure exactly one pixel size on each axis. I would add an image without objects and a null image, the latter expecting the same ArgumentException from the new overloads as from the existing ones.

@@ -209,6 +209,26 @@
         }
 
         /// <summary>
+        /// Get the MaxX of each object in the binary image (ImageType == F32), at the start or at
+        /// the far edge of its last voxel.
+        /// </summary>
+        /// <param name="imgLabel">Input binary image.</param>
+        /// <param name="outerEdge">True for the far edge of the last voxel, false for its start.</param>
+        public double[] GetMaxX(IImageData imgLabel, bool outerEdge)
+        {
+            GetMaxX(imgLabel, out double[] maxX);
+            if (outerEdge)
+            {
+                // The far edge is one pixel size further: 4.5 with pixelRate.X 0.5 gives 5.0.
+                for (int i = 0; i < maxX.Length; i++)
+                {
+                    maxX[i] += pixelRate.X;
+                }
+            }
+            return maxX;
+        }
+
+        /// <summary>
         /// Get the MaxX of each object in the binary image (ImageType == F32).
         /// </summary>
         /// <param name="imgLabel">Input binary image.</param>
@@ -226,7 +246,8 @@
             {
                 for (int i = 0; i < oImg.ZMaxXYZ.Count; i++)
                 {
-                    // MaxX 9 with pixelRate.X 0.5 gives 4.5, although that voxel extends to 5.0.
+                    // MaxX 9 with pixelRate.X 0.5 gives 4.5. That voxel extends to 5.0, which the
+                    // overload with outerEdge returns.
                     maxX[i] = (pixelRate.X * oImg.ZMaxXYZ.Values[i].X);
                 }
             }
@@ -248,6 +269,26 @@
         }
 
         /// <summary>
+        /// Get the MaxY of each object in the binary image (ImageType == F32), at the start or at
+        /// the far edge of its last voxel.
+        /// </summary>
+        /// <param name="imgLabel">Input binary image.</param>
+        /// <param name="outerEdge">True for the far edge of the last voxel, false for its start.</param>
+        public double[] GetMaxY(IImageData imgLabel, bool outerEdge)
+        {
+            GetMaxY(imgLabel, out double[] maxY);
+            if (outerEdge)
+            {
+                // Same shift as MaxX, with the pixel size of the Y axis.
+                for (int i = 0; i < maxY.Length; i++)
+                {
+                    maxY[i] += pixelRate.Y;
+                }
+            }
+            return maxY;
+        }
+
+        /// <summary>
         /// Get the MaxY of each object in the binary image (ImageType == F32).
         /// </summary>
         /// <param name="imgLabel">Input binary image.</param>
@@ -280,6 +321,26 @@
         {
             // Wrapper over the out overload.
             GetMaxZ(imgLabel, out double[] maxZ);
+            return maxZ;
+        }
+
+        /// <summary>
+        /// Get the MaxZ of each object in the binary image (ImageType == F32), at the start or at
+        /// the far edge of its last voxel.
+        /// </summary>
+        /// <param name="imgLabel">Input binary image.</param>
+        /// <param name="outerEdge">True for the far edge of the last voxel, false for its start.</param>
+        public double[] GetMaxZ(IImageData imgLabel, bool outerEdge)
+        {
+            GetMaxZ(imgLabel, out double[] maxZ);
+            if (outerEdge)
+            {
+                // The last slice ends one slice spacing further: 6 with pixelRate.Z 2 gives 8.
+                for (int i = 0; i < maxZ.Length; i++)
+                {
+                    maxZ[i] += pixelRate.Z;
+                }
+            }
             return maxZ;
         }
 
@@ -345,6 +406,19 @@
         }
 
         /// <summary>
+        /// Get the MaxXYZ of each object in the binary image (ImageType == F32), at the start or at
+        /// the far edge of its last voxel.
+        /// </summary>
+        /// <param name="imgLabel">Input binary image.</param>
+        /// <param name="outerEdge">True for the far edge of the last voxel, false for its start.</param>
+        public Point[] GetMaxXYZ(IImageData imgLabel, bool outerEdge)
+        {
+            // Both bounds are computed and the min array is discarded.
+            GetMinMaxXYZ(imgLabel, outerEdge, out Point[] _, out Point[] max);
+            return max;
+        }
+
+        /// <summary>
         /// Get the MaxXYZ of each object in the binary image (ImageType == F32).
         /// </summary>
         /// <param name="imgLabel">Input binary image.</param>
@@ -353,6 +427,29 @@
         {
             // Both bounds are computed and the min array is discarded.
             GetMinMaxXYZ(imgLabel, out Point[] _, out max);
+        }
+
+        /// <summary>
+        /// Get the MinMaxXYZ of each object in the binary image (ImageType == F32), with the max at
+        /// the start or at the far edge of the last voxel.
+        /// </summary>
+        /// <param name="imgLabel">Input binary image.</param>
+        /// <param name="outerEdge">True for the far edge of the last voxel, false for its start.</param>
+        /// <param name="min">MinXYZ of the image.</param>
+        /// <param name="max">MaxXYZ of the image.</param>
+        public void GetMinMaxXYZ(IImageData imgLabel, bool outerEdge, out Point[] min, out Point[] max)
+        {
+            GetMinMaxXYZ(imgLabel, out min, out max);
+            if (outerEdge)
+            {
+                // Min stays as it is, because the start of the first voxel is already the near
+                // edge. X indices 2 to 9 with pixelRate.X 0.5 give 1.0 and 5.0, so max - min is
+                // the full 8 voxels.
+                for (int i = 0; i < max.Length; i++)
+                {
+                    max[i] = new Point(max[i].X + pixelRate.X, max[i].Y + pixelRate.Y, max[i].Z + pixelRate.Z);
+                }
+            }
         }
 
         /// <summary>
